Section and key names in the ini files are matched case-sensitively. A hand-edited settings or language file with "[Settings]" instead of "[settings]" is read as empty, and writing then appends a duplicate section. Names should match regardless of case, as Windows ini files do.

Both IniReadValue and IniWriteValue decide whether a line belongs to the wanted section with `section == Section`. They decide whether it holds the wanted key by comparing the trimmed text before '=' to Key with `==`. Both comparisons are ordinal and case-sensitive. The settings file is read with lowercase names such as "settings", "colorprofile" and "language". Ini files are normally treated as case-insensitive, so a user who edits settings.ini by hand may well write "[Settings]" or "Language=de". Today the read falls through and returns "", and the program quietly uses no value. The write is worse. It finds no matching section, so `end` stays -1 and it appends a second "[settings]" header with the key. The file now holds two sections that mean the same thing.

Take a file with "[Settings]" followed by "language=de". Today IniReadValue("settings", "language") returns "". IniWriteValue("settings", "language", "en") appends "[settings]" and "language=en" at the end. With the new comparisons the read returns "de". The write replaces the existing line with "language=en" in place, and no header is added.

I put the comparison in one small private static helper, SameName, which calls string.Equals with OrdinalIgnoreCase. Both methods then use it for the section test and the key test. I would rather not lower-case the names when a header is parsed. That would mean touching several expressions in both loops, and it would still leave the key comparison to fix separately. Ordinal rather than culture-aware comparison keeps results independent of the user's locale, which matters for names like "FormSettingsColorProfile". I qualify System.StringComparison inline so the imports stay as they are.

In IniWriteValue, the `if (section == Section) end = i;` check must use the same helper. Otherwise a new key would not land at the end of a differently cased existing section. The replaced line is still written as Key + "=" + Value, so the key takes the caller's spelling. A null Section or Key still simply matches nothing. Callers that already use the exact case get what they get today, unless a file also holds the same section or key in a different case. Tests should pin down a mixed-case read, an in-place write into "[Settings]" without a second header, and a new key appended inside a differently cased section.

@@ -28,10 +28,18 @@
                 string trimmed = line.Trim();
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     section = trimmed.Substring(1, trimmed.Length - 2);
-                else if (section == Section && trimmed.Contains("=") && trimmed.Substring(0, trimmed.IndexOf('=')).Trim() == Key)
+                else if (SameName(section, Section) && trimmed.Contains("=") && SameName(trimmed.Substring(0, trimmed.IndexOf('=')).Trim(), Key))
                     return trimmed.Substring(trimmed.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Compares section and key names the way .ini files expect, ignoring case.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,13 +55,13 @@
                 string trimmed = lines[i].Trim();
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     section = trimmed.Substring(1, trimmed.Length - 2);
-                else if (section == Section && trimmed.Contains("=") && trimmed.Substring(0, trimmed.IndexOf('=')).Trim() == Key)
+                else if (SameName(section, Section) && trimmed.Contains("=") && SameName(trimmed.Substring(0, trimmed.IndexOf('=')).Trim(), Key))
                 {
                     lines[i] = Key + "=" + Value;
                     File.WriteAllLines(path, lines);
                     return;
                 }
-                if (section == Section)
+                if (SameName(section, Section))
                     end = i;
             }
             if (end < 0)
